One slot guards every read, write, flush and close in SyncByteStream. On a transport that carries both directions at once, a read waiting for data therefore holds up every write. If the awaited data is the answer to that write, neither call finishes. Whoever creates the wrapper should be able to say that the inner stream is full duplex, so that a pending read no longer delays writes and flushes. Calls in the same direction must still run one at a time, seekable streams must keep strict ordering, and closing must still wait for calls in progress. Wrappers created as today must behave as they do now.

The wrapper has a single SemaphoreSlim with initial and maximum count 1, and its field comment says that it serialises all public calls. ReadByte, Read, ReadAsync, WriteByte, Write, both WriteAsync methods, Flush, FlushAsync, Close and DisposeAsync all wait on it and release it in a finally block. That is a sound rule for a stream with one shared state, but it treats a read and a write as rivals even when the inner stream can handle both at the same time.

The trouble comes from how long a read can last. ReadAsync takes the slot and then awaits the inner ReadAsync inside the try, so the slot stays taken until data arrives, the token is cancelled or the inner stream fails. A write usually ends quickly; a read on a transport may wait without any limit. During that time every writer queues behind a call that does no work.

Take an inner stream that is not seekable and has nothing to read yet. A caller starts ReadAsync for 64 bytes, and the semaphore count goes from 1 to 0. A second caller then calls WriteAsync with a 5-byte request. Under the present lines its WaitAsync finds a count of 0 and queues. If the other side only speaks after it gets those 5 bytes, the read waits for the reply and the write waits for the read, and only cancellation or a failure gets them out.

With separate slots the same sequence runs through. The read takes the read slot from 1 to 0 and keeps it. The write finds its own slot at 1, takes it, passes the 5 bytes on and puts it back to 1. The reply can then arrive and complete the read. A second read started in the meantime still queues behind the first, and two writes still cannot interleave, because each direction keeps its own single slot.

Flushing belongs with writing. A flush pushes out what earlier writes left behind, so it must not overlap a write, and it has no reason to wait for a reader. Flush and FlushAsync therefore take the write slot together with WriteByte, Write and both WriteAsync methods, while ReadByte, Read and ReadAsync take the read slot.

I do not want to switch this on for every stream. It is tempting to decide from CanSeek alone, since network and serial streams report false there. But a non-seekable stream is not always safe for a simultaneous read and write: a buffering layer over a socket, for instance, may use one buffer for both directions. Only the code that creates the wrapper knows what it passes in, so it has to say so, and silence has to mean the strict ordering of today.

That leads to a second constructor with a fullDuplex argument, with the existing one passing false to it. I prefer this to an optional parameter on the existing constructor, because the one-argument signature stays in place for assemblies already built against it. ComProtocol wraps a stream with the one-argument form and then awaits a write and a flush, so it keeps one slot and the same order.

CanSeek still has a part to play as a safety limit. A seekable stream has one position that both reads and writes move, so letting the two directions overlap there would mix up offsets whatever the caller claims. When fullDuplex is true and the inner stream is seekable, I keep the shared slot. I considered throwing instead, but falling back to the stricter order is always correct, and the parameter comment says that it happens. The check comes after the flag in the condition, so the one-argument path does not touch the inner stream during construction, just as now.

The simplest way to have both modes is to let the write field refer to the same semaphore as the read field unless a split is wanted. Each guarded member then names its own direction and needs no branch. With a MemoryStream, or with fullDuplex false, a write taking the write slot takes exactly the object a read would take, so the count goes 1, 0, 1 as it does now. Only code that handles every slot at once has to ask whether there are one or two.

Close is such a place. Today it waits for the slot so that a call in progress can finish before the inner stream closes, and that promise has to cover both directions. It takes the read slot first and then the write slot, but only if the second is a different object; waiting twice on the same single-slot semaphore would hang forever. DisposeAsync does the same asynchronously. The order is the same in both, and no other member holds two slots, so the two waits cannot lock each other out.

Closing a full-duplex wrapper while a read is pending still waits for that read, as it does now. Changing that would be a different decision: it would close the inner stream underneath a running call. A caller that wants to stop promptly should cancel the read first. What gets better is that its last write and flush can go out while the read is still pending.

Dispose(bool) has its own cleanup: a count of 0 leads to a release and then to disposal of the semaphore. I keep that rule and apply it to each slot, with the second one again skipped when it is the same object. The inner stream is still disposed only when disposing is true. I notice that DisposeAsync ends by calling the base DisposeAsync, which goes through Dispose back into Close, where the wait meets a semaphore that is already disposed. I expect that to throw ObjectDisposedException today, and it will do so in the same way afterwards. It has nothing to do with direction, so I leave it for separate work.

The cancellation behaviour needs care because it is easy to break. In the async members the wait stands outside the try, so a token cancelled while queuing never leads to a release of a slot that was not taken. I keep that shape everywhere, and each release has to name the same field as its wait. A mismatch would go unnoticed with a shared slot and fail only with a split one, either by going over the maximum count or by leaving a direction blocked.

Tests should use an inner stream whose ReadAsync completes only when the test says so and which reports CanSeek false. With fullDuplex true, a write and a flush must complete while the read is pending, a second read must not reach the inner stream, and Close must not reach it until the read ends. With the one-argument constructor, the write must stay queued until the read completes. The same must hold with fullDuplex true and CanSeek true. Two overlapping writes in full-duplex mode should also be shown to reach the inner stream one after the other.

@@ -1,8 +1,11 @@
 /*
- * Wraps another stream so that reads, writes, flushes and closing run one at a time, each guarded
- * by one shared single-slot semaphore, while the properties, Seek and SetLength pass straight
- * through without it. Every guarded member acquires the slot, calls the same member on the inner
- * stream, and releases the slot in a finally block. The wrapper owns the inner stream: closing or
+ * Wraps another stream so that reads, writes, flushes and closing are guarded by single-slot
+ * semaphores, while the properties, Seek and SetLength pass straight through without them. By
+ * default all guarded calls share one slot and run one at a time. A wrapper created for a
+ * full-duplex stream has one slot for reads and another for writes and flushes, so a read that is
+ * waiting for data does not hold up a write. Every guarded member acquires its slot, calls the same
+ * member on the inner stream, and releases the slot in a finally block; closing acquires every slot
+ * first. The wrapper owns the inner stream: closing or
  * disposing it also closes or disposes the inner one. ComProtocol creates a new wrapper for each
  * command it writes, so the lock orders calls made through that one instance.
  */
@@ -14,11 +17,37 @@
 {
     private readonly Stream _inner;
     /// <summary>
-    /// Initial and maximum count are both 1, so at most one caller holds the slot at any time.
-    /// </summary>
-    private readonly SemaphoreSlim _sem = new(1, 1);          // serialises _all_ public calls
-
-    public SyncByteStream(Stream inner) => _inner = inner;
+    /// Slot for reads. Initial and maximum count are both 1, so at most one caller holds it at any
+    /// time.
+    /// </summary>
+    private readonly SemaphoreSlim _readSem = new(1, 1);
+    /// <summary>
+    /// Slot for writes and flushes. This is the same object as the read slot unless the two
+    /// directions may overlap.
+    /// </summary>
+    private readonly SemaphoreSlim _writeSem;
+
+    /// <summary>
+    /// Wraps a stream so that all guarded calls run one at a time, whatever their direction.
+    /// </summary>
+    public SyncByteStream(Stream inner) : this(inner, false) { }
+
+    /// <summary>
+    /// Wraps a stream and chooses whether a read may overlap a write or flush.
+    /// </summary>
+    /// <param name="inner">The stream to wrap and own.</param>
+    /// <param name="fullDuplex">
+    /// True if the inner stream supports one read and one write at the same time. Ignored for
+    /// seekable streams, which always keep a single slot.
+    /// </param>
+    public SyncByteStream(Stream inner, bool fullDuplex)
+    {
+        _inner = inner;
+        // Reads and writes on a seekable stream move the same position, so they must not overlap.
+        _writeSem = fullDuplex && !inner.CanSeek ? new SemaphoreSlim(1, 1) : _readSem;
+    }
+
+    private bool HasSeparateWriteSlot => !ReferenceEquals(_readSem, _writeSem);
 
     /* ---------- mirror the most common Stream members ---------- */
 
@@ -42,39 +71,40 @@
     {
         // Blocks the thread until the slot is free; sync and async callers queue on the same
         // semaphore.
-        _sem.Wait();
+        _readSem.Wait();
         try   { return _inner.ReadByte(); }
-        finally { _sem.Release(); }
+        finally { _readSem.Release(); }
     }
 
     public void WriteByte(byte b)
     {
-        _sem.Wait();
+        _writeSem.Wait();
         try   { _inner.WriteByte(b); }
-        finally { _sem.Release(); }
+        finally { _writeSem.Release(); }
     }
 
     /* ----------------- synchronous bulk I/O ----------------- */
 
     public override void Write(byte[] buffer, int offset, int count)
     {
-        _sem.Wait();
+        _writeSem.Wait();
         try { _inner.Write(buffer, offset, count); }
-        finally { _sem.Release(); }
+        finally { _writeSem.Release(); }
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        _sem.Wait();
+        _readSem.Wait();
         try   { return _inner.Read(buffer, offset, count); }
-        finally { _sem.Release(); }
+        finally { _readSem.Release(); }
     }
 
     public override void Flush()
     {
-        _sem.Wait();
+        // A flush completes earlier writes, so it queues with them and not with reads.
+        _writeSem.Wait();
         try   { _inner.Flush(); }
-        finally { _sem.Release(); }
+        finally { _writeSem.Release(); }
     }
     
 
@@ -87,31 +117,31 @@
     {
         // If the token is cancelled before the slot is acquired, WaitAsync throws outside the try,
         // so no Release runs for a slot that was never taken.
-        await _sem.WaitAsync(ct);
+        await _writeSem.WaitAsync(ct);
         try   { await _inner.WriteAsync(buffer, offset, count, ct); }
-        finally { _sem.Release(); }
+        finally { _writeSem.Release(); }
     }
     
     public async ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = new CancellationToken())
     {
         // ConfigureAwait(false) lets the continuation resume on any thread instead of the captured
         // context.
-        await _sem.WaitAsync(cancellationToken).ConfigureAwait(false);   // 👈  gate against other writers
+        await _writeSem.WaitAsync(cancellationToken).ConfigureAwait(false);   // 👈  gate against other writers
         try
         {
             await _inner.WriteAsync(buffer, cancellationToken).ConfigureAwait(false);
         }
         finally
         {
-            _sem.Release();
+            _writeSem.Release();
         }
     }
     
     public override async Task FlushAsync(CancellationToken ct)
     {
-        await _sem.WaitAsync(ct);
+        await _writeSem.WaitAsync(ct);
         try   { await _inner.FlushAsync(ct); }
-        finally { _sem.Release(); }
+        finally { _writeSem.Release(); }
     }
 
     public override async Task<int> ReadAsync(byte[] buffer,
@@ -119,38 +149,70 @@
                                               int count,
                                               CancellationToken ct)
     {
-        await _sem.WaitAsync(ct);
+        await _readSem.WaitAsync(ct);
         try   { return await _inner.ReadAsync(buffer, offset, count, ct); }
-        finally { _sem.Release(); }
+        finally { _readSem.Release(); }
     }
 
     /* ------------------------- maintenance ------------------------- */
 
     public override void Close()
     {
-        // Waiting first lets a call already in progress finish before the inner stream closes.
-        _sem.Wait();
+        // Waiting first lets calls already in progress, in either direction, finish before the
+        // inner stream closes. The read slot always comes first, here and in DisposeAsync.
+        _readSem.Wait();
+        if (HasSeparateWriteSlot)
+        {
+            _writeSem.Wait();
+        }
         try   { _inner.Close();  }
-        finally { _sem.Release(); _sem.Dispose(); }
+        finally { ReleaseAndDisposeSlots(); }
         base.Close();
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _sem.WaitAsync();
+        await _readSem.WaitAsync();
+        if (HasSeparateWriteSlot)
+        {
+            await _writeSem.WaitAsync();
+        }
         try   { await _inner.DisposeAsync(); }
-        finally { _sem.Release(); _sem.Dispose(); }
+        finally { ReleaseAndDisposeSlots(); }
         await ((Stream)this).DisposeAsync();
     }
 
-    protected override void Dispose(bool disposing)
+    /// <summary>
+    /// Ends the use of every slot. The caller must hold all of them.
+    /// </summary>
+    private void ReleaseAndDisposeSlots()
+    {
+        _readSem.Release();
+        _readSem.Dispose();
+        if (HasSeparateWriteSlot)
+        {
+            _writeSem.Release();
+            _writeSem.Dispose();
+        }
+    }
+
+    private static void ReleaseIfHeld(SemaphoreSlim sem)
     {
         // A count of 0 means the slot is currently held, so it is released before the semaphore is
         // disposed.
-        if (_sem.CurrentCount == 0) //been disposed after wait
-        {
-                _sem.Release();
-                ((IDisposable) _sem).Dispose();
+        if (sem.CurrentCount == 0) //been disposed after wait
+        {
+            sem.Release();
+            sem.Dispose();
+        }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        ReleaseIfHeld(_readSem);
+        if (HasSeparateWriteSlot)
+        {
+            ReleaseIfHeld(_writeSem);
         }
         
         // When called from a finalizer (disposing false), the inner stream is left alone.
